Packets grow when they should shrink. With compression on, every request or response is gzipped whatever its size, so a short one such as a small acknowledgement goes out longer than its plain JSON, and the receiver still has to decompress it. We want compression to be used only where it makes the packet shorter, with the plain JSON sent otherwise. Callers should note that a packet made with compression on may then hold plain bytes. The receiving side must read both forms without being told which it got, and packets made without compression stay as they are.

When isCompressed is true, Pack serialises the contract to UTF-8 JSON, pushes the whole array through a GZipStream and overwrites bytes with the result. Nothing compares the two lengths, so the flag means "always gzip", even when gzip loses. It does lose on short input: a gzip stream carries a 10 byte header and an 8 byte trailer around its deflated data, and a few dozen bytes of JSON with little repetition rarely save that much. The cost falls on both sides, because the sender compresses for nothing and the receiver decompresses for nothing.

The format leaves room for a better choice. The comment on Unpack says that gzipped bytes are recognised by their magic number, that JSON never starts with 0x1F, and that the reader therefore needs no flag from the sender. Packets made with isCompressed false already depend on this. So Pack can decide for each packet without a new field on MethodPacket or a change to the reader. The client unpacks responses and the service unpacks login requests through this same Unpack, so both directions gain without touching either.

I considered a fixed threshold, for example compressing only above some number of bytes. That is cheaper, but any number I pick is a guess: a short repetitive payload may compress well, while a longer one full of random identifiers may not. Comparing the real lengths gives the right answer every time. The one limit I can justify without guessing is the 18 bytes of framing: JSON of that length or less can never come out shorter, so it can skip the compressor entirely. I keep that as a named constant with its reason beside it. Everything longer is compressed and measured.

Take a null contract with compression on. The JSON is the four bytes of null. Today those go through GZipStream and PacketBytes ends up longer than 18 bytes, starting with 0x1F 0x8B. With the new rule the four bytes are at or below the framing length, so they are returned as they are, and PacketBytes starts with 0x6E, the letter n. At the other end, take a string of a thousand letters a: its JSON is 1002 bytes, gzip shrinks it to a small fraction of that, and the packet stays gzipped just as it is now.

One detail in the stream handling matters. Today the GZipStream closes the MemoryStream when it is disposed, which is harmless because ToArray still works on a closed MemoryStream. Reading Length on a closed one throws ObjectDisposedException, though, and I want Length so that the compressed array is copied out only when it wins. I therefore open the GZipStream with its leave-open argument set to true. It still has to be disposed before the length is read, because the last block and the trailer are only written then. When the lengths are equal I keep the plain JSON, since it spares the reader a decompression.

The visible consequence is that isCompressed becomes permission rather than a guarantee. Code that passes true and then treats PacketBytes as gzip on its own, without Unpack, would fail on a short packet. I doubt any exists, given that the helper is meant to serve both sides, but it is worth checking. The class summary says the JSON is gzipped when compression is on, which stops being true, so it needs new wording. The comment on Unpack remains correct, but should say that the sender relies on this detection too.

Tests should pin down four things. A null or very small contract packed with compression on yields exactly the bytes it yields with compression off. A large repetitive one begins with 0x1F 0x8B and is shorter than its plain JSON. For any contract, the packet with compression on is never longer than the one with it off. Both forms come back equal through Unpack, and PacketType is the same in each case.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Packs a request or response into a MethodPacket and back: PacketType is the contract's class
-    /// name and PacketBytes its UTF-8 JSON, gzipped when compression is on. Both the service and its
-    /// client use it, so the two sides read each other's packets.
+    /// name and PacketBytes its UTF-8 JSON, gzipped when compression is on and makes it shorter.
+    /// Both the service and its client use it, so the two sides read each other's packets.
     /// </summary>
     public static class PacketHelper
     {
         #region Fields
+        /// <summary>
+        /// What every gzip stream adds around its deflated data: a 10 byte header and an 8 byte
+        /// trailer. Nothing of this length or less can get shorter.
+        /// </summary>
+        private const int _gZipFrameLength = 18;
+
         private static readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         #endregion Fields
 
@@ -22,21 +28,34 @@
             byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(contract, _jsonSerializerOptions);
             if (isCompressed)
             {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionLevel.Fastest))
-                    {
-                        gZipStream.Write(bytes, 0, bytes.Length);
-                    }
-                    bytes = memoryStream.ToArray();
-                }
+                bytes = CompressIfShorter(bytes);
             }
             return new MethodPacket { PacketType = typeof(T).Name, PacketBytes = bytes };
         }
 
         /// <summary>
+        /// Returns the gzipped bytes, or the given ones when gzip does not make them shorter.
+        /// </summary>
+        private static byte[] CompressIfShorter(byte[] bytes)
+        {
+            if (bytes.Length <= _gZipFrameLength)
+            {
+                return bytes;
+            }
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // Left open, as the length is read after the gzip stream has written its trailer.
+                using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionLevel.Fastest, true))
+                {
+                    gZipStream.Write(bytes, 0, bytes.Length);
+                }
+                return memoryStream.Length < bytes.Length ? memoryStream.ToArray() : bytes;
+            }
+        }
+
+        /// <summary>
         /// Gzipped bytes are told apart by their magic number (JSON never starts with 0x1F), so the
-        /// reader needs no flag from the sender.
+        /// reader needs no flag from the sender, which picks the shorter form packet by packet.
         /// </summary>
         public static T Unpack<T>(MethodPacket methodPacket)
         {
